Assigning null to one of the list properties on the dashboard and data source wrappers only works if that list has already been read or set on the same wrapper. On a wrapper built over existing XML, setting Zone, Column, FormattedText, Id, Alias, Value or any of the Name properties to null first thing does nothing: the old children or attributes stay in the element, with no error. Assigning null should empty the underlying content whether or not the property was touched before, so that the result no longer depends on an earlier read.

The null branch of every list setter here has the same shape. It checks whether the private cache field is non-null, and only then calls Clear and resets the field. When the field is null the branch falls through and the assignment has no effect. The comment in the Zone setter gives the reasoning behind that: there is supposedly nothing to clear when the list was never read or set.

That reasoning holds for a wrapper created empty, but not for one placed over an XElement that already has content. The cache field says whether somebody has asked for the list through this wrapper; it says nothing about what the XML holds. A null field is therefore treated as proof of an empty element, when it only means that nobody has looked yet. The outcome is silent, which makes it worse than an exception: the caller believes the zones are gone and the document still carries them.

Take a dashboard element with two zone children, ids 4 and 5, cast to OneDeltaDashboard. If the first thing I do is set Zone to null, _zoneElements is null, the inner condition is false, and both zones remain. If I read Zone once beforehand, the field is filled, Clear runs, and the zones go. The same assignment on the same XML gives two different documents, depending only on an earlier read that looks harmless. With the new lines, both sequences call Zone.Clear() and then set _zoneElements to null, so both leave no zones behind.

The attribute lists behave the same way. For a column element with alias="Total", assigning null to Alias on a freshly cast ColumnLocalType skips the body because _aliasAttributes is null, and the attribute stays. Under the new lines Alias.Clear() runs first and the attribute is emptied just as it is today after a prior read. How exactly the attribute list removes its entries is up to that list type, and I don't need to alter or rely on anything beyond the Clear call the setter already makes.

The fix is to go through the property's own getter in the null branch. The getter creates the list on demand, which the null test on the field already implies, and hands back the cached one otherwise. Calling Clear on that result means the list is always bound to the wrapped element before it is emptied. This is precisely the path a caller follows today by reading and then assigning null, so I am making the working sequence unconditional rather than inventing a second way of clearing.

I consider removing the children directly from the underlying XElement by name, but that bypasses the list types, and those are feature-flag aware. They probably match names that a plain lookup for "zone" or "alias" would miss, so a direct removal could leave some content behind. Another option is to build a new list inside the null branch, but that repeats the constructor arguments, including the XName and, for attributes, the type code, in a third spot in each property. The getter already holds them, so calling it avoids adding another copy of each name.

Resetting the field to null after clearing stays as it is. Callers that read the property again after assigning null get a newly created list today, and I see no reason to change that. The order matters, though: the field has to be reset after Clear, because the getter call fills it. Swapping the two statements would leave a cached list behind, which would be a small but needless change in behaviour.

The remaining edge case is an element that really is empty, or a wrapper built from scratch. There the null branch used to do nothing, and now it creates a list and clears it. Reading and then assigning null already does this today, so it is a path the lists should handle, and it should leave the element as it was. The cost is one short-lived list object. Non-null assignment does not go through this branch at all, so its handling of incoming lists is unaffected.

The change has to cover all nine setters, not just Zone, because a caller has no way of knowing which properties would honour null and which would ignore it. The comment in the Zone setter also has to go, since it states the very assumption that is wrong; I replace it with one explaining why the getter is used. The dependency search code reads dashboard.Zone, dataSource.Name and dataSource.Column, and plain reads give it what they give today.

A test should cast a populated element, assign null to each property without reading it first, and check the XML itself rather than the property, since a read afterwards could hide which step did the work. A second test should do the same with a prior read and expect an identical document. A third should assign null on a wrapper created empty and check that nothing is thrown and that the property still returns a usable, empty list. It is also worth checking that clearing one property, such as Alias, leaves the column's name and value attributes alone.

@@ -75,12 +75,10 @@
             {
                 if (value == null)
                 {
-                    // Nothing to clear when the list was never read or set.
-                    if (_zoneElements != null)
-                    {
-                        _zoneElements.Clear();
-                        _zoneElements = null;
-                    }
+                    // Go through the getter: the wrapped element may already hold zones even
+                    // when the list was never read or set.
+                    Zone.Clear();
+                    _zoneElements = null;
                 }
                 else
                 {
@@ -113,11 +111,8 @@
             {
                 if (value == null)
                 {
-                    if (_nameAttributes != null)
-                    {
-                        _nameAttributes.Clear();
-                        _nameAttributes = null;
-                    }
+                    Name.Clear();
+                    _nameAttributes = null;
                 }
                 else
                 {
@@ -282,11 +277,8 @@
                 {
                     if (value == null)
                     {
-                        if (_formattedTextElements != null)
-                        {
-                            _formattedTextElements.Clear();
-                            _formattedTextElements = null;
-                        }
+                        FormattedText.Clear();
+                        _formattedTextElements = null;
                     }
                     else
                     {
@@ -318,11 +310,8 @@
                 {
                     if (value == null)
                     {
-                        if (_idAttributes != null)
-                        {
-                            _idAttributes.Clear();
-                            _idAttributes = null;
-                        }
+                        Id.Clear();
+                        _idAttributes = null;
                     }
                     else
                     {
@@ -477,11 +466,8 @@
             {
                 if (value == null)
                 {
-                    if (_columnElements != null)
-                    {
-                        _columnElements.Clear();
-                        _columnElements = null;
-                    }
+                    Column.Clear();
+                    _columnElements = null;
                 }
                 else
                 {
@@ -510,11 +496,8 @@
             {
                 if (value == null)
                 {
-                    if (_nameAttributes != null)
-                    {
-                        _nameAttributes.Clear();
-                        _nameAttributes = null;
-                    }
+                    Name.Clear();
+                    _nameAttributes = null;
                 }
                 else
                 {
@@ -648,11 +631,8 @@
                 {
                     if (value == null)
                     {
-                        if (_aliasAttributes != null)
-                        {
-                            _aliasAttributes.Clear();
-                            _aliasAttributes = null;
-                        }
+                        Alias.Clear();
+                        _aliasAttributes = null;
                     }
                     else
                     {
@@ -681,11 +661,8 @@
                 {
                     if (value == null)
                     {
-                        if (_nameAttributes != null)
-                        {
-                            _nameAttributes.Clear();
-                            _nameAttributes = null;
-                        }
+                        Name.Clear();
+                        _nameAttributes = null;
                     }
                     else
                     {
@@ -715,11 +692,8 @@
                     // Value property.
                     if (value == null)
                     {
-                        if (_valueAttributes != null)
-                        {
-                            _valueAttributes.Clear();
-                            _valueAttributes = null;
-                        }
+                        Value.Clear();
+                        _valueAttributes = null;
                     }
                     else
                     {
